The aggregate Protocol of the transceiver statistics does not reliably describe its two sides. Built from a receive and a transmit object, it reports TCP whatever those objects hold. Built from copies where both sides are unknown, it also reports TCP. A clone reports unknown even when the original is UDP. Setting the protocol directly on one side leaves the other side and the aggregate unchanged, so the two directions add different header overhead. Every constructor, every clone and every direct side change should leave the aggregate and both sides agreeing on one protocol.

The Protocol setter is the one place where this class keeps the aggregate and its two sides in line. It writes the value into RxProtocolData and TxProtocolData, skipping any side that is still null, and then stores it in the backing field. Only when the field really changes does it raise PropertyChanged. The trouble is every other way the object comes to hold a protocol. According to the constructor's own comment, the backing field starts at the enum's zero value, TCP. Only the default constructor always overwrites it explicitly, with unknown.

The constructor that takes two ProtocolTransferStatistics rebuilds each side with the full constructor, passing rxData.Protocol and txData.Protocol, and never touches the field. If the receive source is UDP and the transmit source is unknown, the instance reports TCP as its Protocol. Its receive side adds UDP overhead and its transmit side adds none. Three different answers sit in one object.

The copy constructor is better, but it has a gap. It picks the transmit side's protocol when that is known, else the receive side's, and pushes the choice into both sides through the setter. When both are unknown it assigns nothing, so the field stays TCP while both sides are unknown. Clone has the opposite problem. It starts from a default instance, whose field is unknown, and swaps in cloned sides. Its comment says plainly that nothing copies this object's Protocol into the copy. So setting Protocol to UDP and then cloning gives a copy whose sides are UDP but whose Protocol is unknown.

The last gap is a side changed on its own. RxProtocolData and TxProtocolData are public getters, so a caller can set RxProtocolData.Protocol directly. The relay handler's comment says such a Protocol change arrives and is re-raised as one RxProtocolData change. Nothing else happens: the aggregate keeps its old value and the transmit side keeps its own. With a default instance and RxProtocolData.Protocol set to TCP, a later transmit Bytes value of 100 is mirrored unchanged as 100. The receive side would have turned the same 100 into 154.

I want one rule for settling the protocol, used everywhere it is needed, rather than four ad-hoc fixes. The copy constructor already holds the rule: the transmit side's protocol if known, otherwise the receive side's, otherwise unknown. I lift it into a small private static helper, resolveProtocol, which treats a missing side as unknown. Both non-default constructors then assign Protocol from it. In the copy constructor this keeps the current outcome whenever a side is known. It only adds the missing case, so two unknown sides now give unknown instead of the leftover TCP. In the two-object constructor the result is assigned through the setter, which writes it into both fresh copies. That means the copies no longer keep their sources' protocols when those differ. Its comment has to say so, because the old text promised each copy kept its source's protocol.

For Clone I considered assigning item.Protocol = Protocol through the setter. That would write the aggregate's value into the freshly cloned sides. If a subclass has ever replaced a side through the protected setter, the clone's side would then differ from the original's. The sides' Equals compares Protocol, so the copy could stop comparing equal to its original. A clone should be a copy, not a repair. Since item is the same type, Clone can set its private protocol field directly. The copy then reports exactly the original's Protocol and the cloned sides stay exactly as cloned. I rewrite the Clone comment that says nothing copies the field.

For direct side changes, both relay handlers first check whether the incoming property name is Protocol. If so, they hand the side to adoptSideProtocol, which assigns the side's value to Protocol. The setter then writes it into the other side and raises the aggregate's own Protocol change. Relaying continues exactly as before afterwards, so listeners still get the RxProtocolData or TxProtocolData notification they get today, in the same form.

Adoption opens a loop. The Protocol setter writes into each side, each side raises its Protocol change, and the handler would call the setter again. I cannot be sure ProtocolTransferStatistics ignores an assignment of the value it already holds. Without such a check, the cycle between setter and handlers could recurse until the stack runs out. So I add a private synchronizingProtocol flag. The setter raises it around the two side writes, and adoptSideProtocol does nothing while it is set. The setter saves the previous flag value and restores it in a finally block, so a side setter that throws cannot leave adoption switched off for good. During the setter's own writes the side notifications are still relayed as RxProtocolData and TxProtocolData changes, as they are now.

Take a default instance and set RxProtocolData.Protocol to TCP. Today the aggregate stays unknown, the transmit side stays unknown, and a transmit Bytes of 100 is mirrored as 100. Afterwards the receive handler adopts TCP, and the setter writes TCP into both sides. The flag stops the transmit side's echo from re-entering, and the aggregate raises Protocol. A later transmit Bytes of 100 becomes 154 on TxProtocolData, the same as the receive side.

The two-object constructor with a UDP receive source and an unknown transmit source gives Protocol TCP today. Afterwards it gives UDP, and its transmit copy is UDP as well. With both sources unknown it gives unknown instead of TCP. Callers will notice the copied side's protocol changing. That is the point, but it is a visible difference, so the task says both sides must agree after construction.

Some things deliberately stay as they are. The default constructor still assigns unknown before the sides exist, and the setter's null checks still cover that. The existing setter already uses the equality check to raise PropertyChanged only on a real change of the field, so adopting a protocol the aggregate already holds raises nothing on the aggregate. Equals and GetHashCode do not compare the Protocol field. Once the sides and aggregate are kept in step, the side comparison already covers it, and I leave them alone. VpnTranscieverStatistics derives from this class and probably overrides the virtual Protocol to cover its own VPN data. Adoption goes through the virtual setter, so such an override is still honoured.

One edge case is a side set directly to unknown. The aggregate adopts unknown and pushes it into the other side. I accept that: a direct change on either side means "this is now the protocol", and the two directions are never meant to disagree.

Tests should pin down several things. The two-object constructor should report the resolved protocol and give both sides that protocol, including the both-unknown case. The copy constructor with two unknown sides should report unknown. Clone after Protocol is set to UDP should report UDP, and the clone should still equal the original. Setting one side's Protocol directly should change the aggregate and the other side, and should raise the aggregate's Protocol change once without recursing. The existing flow, setting Protocol to UDP and clearing, should behave as before.

I also extend the class header comment to state that a protocol change made on either side is adopted and carried across. Without that, the header's description of the relay would understate what the handlers now do.

@@ -5,7 +5,10 @@
  * reports a new Bytes or LostBytes value, the matching handler override copies it into the
  * protocol object on the same side, whose setter adds the overhead. Changes raised by the two
  * protocol objects are relayed to this object's own listeners, and Protocol pushes one protocol
- * type into both sides. Totals and averages sum the two sides over the inherited elapsed Time.
+ * type into both sides. A protocol change made directly on either side is adopted by this object
+ * and carried to the other side, every constructor settles Protocol from its sides, and Clone
+ * copies it, so the aggregate and both sides always agree on one protocol. Totals and averages
+ * sum the two sides over the inherited elapsed Time.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +35,11 @@
         /// </summary>
         private ProtocolTransferStatistics rxProtocolData;
         private ProtocolTransferStatistics txProtocolData;
+        /// <summary>
+        /// Set while the Protocol setter writes into the sides, so the Protocol change each side
+        /// raises is only relayed and not adopted back into this object.
+        /// </summary>
+        private bool synchronizingProtocol;
 
         /// <summary>
         /// Get/Set a Protocol type used in transceiver statistics
@@ -44,15 +52,26 @@
             // The value is written into both sides before the equality check, so the sides are
             // brought into line even when this object's field already holds it. Both sides are
             // null while the default constructor assigns Protocol, which is why each is tested.
+            // While the sides are written, the change each side raises is only relayed and not
+            // adopted back, so the write does not loop through the side handlers.
             set
             {
-                if (RxProtocolData != null)
-                {
-                    RxProtocolData.Protocol = value;
-                }
-                if (TxProtocolData != null)
-                {
-                    TxProtocolData.Protocol = value;
+                bool wasSynchronizing = synchronizingProtocol;
+                synchronizingProtocol = true;
+                try
+                {
+                    if (RxProtocolData != null)
+                    {
+                        RxProtocolData.Protocol = value;
+                    }
+                    if (TxProtocolData != null)
+                    {
+                        TxProtocolData.Protocol = value;
+                    }
+                }
+                finally
+                {
+                    synchronizingProtocol = wasSynchronizing;
                 }
                 // Only a real change of this object's field raises PropertyChanged.
                 if (protocol == value)
@@ -213,12 +232,17 @@
 
             // The full constructor stores Bytes and LostBytes through the base setters, so values
             // that already include overhead are not raised again, and it turns the elapsed Ticks
-            // back into a start time measured from now. Each copy keeps the protocol of its
+            // back into a start time measured from now. Each copy starts with the protocol of its
             // source.
             TxProtocolData = new ProtocolTransferStatistics(
                 txData.Bytes, txData.TotalBytes, txData.TotalPackets,
                 txData.LostBytes, txData.TotalLostBytes, txData.TotalLostPackets,
                 txData.Ticks, txData.Protocol);
+
+            // Without this the field would keep the enum's zero value, TCP, whatever the copies
+            // hold. The same rule as the copy constructor picks one protocol, and the setter
+            // writes it into both copies; when both sources are unknown the result is unknown.
+            Protocol = resolveProtocol(RxProtocolData, TxProtocolData);
         }
 
         /// <summary>
@@ -241,16 +265,9 @@
 
             // The transmit side's protocol wins when it is known, else the receive side's; the
             // setter then writes that type into both sides, overwriting the other side's value.
-            // When both are unknown, Protocol is not assigned here.
-            if (this.TxProtocolData.Protocol != ProtocolTransferStatistics.ProtocolType.unknown)
-            {
-                this.Protocol = this.TxProtocolData.Protocol;
-            }
-            else if (this.RxProtocolData.Protocol != ProtocolTransferStatistics.ProtocolType.unknown)
-            {
-                this.Protocol = this.RxProtocolData.Protocol;
-            }
-
+            // When both are unknown the result is unknown, which replaces the enum's zero value
+            // the field would otherwise keep.
+            this.Protocol = resolveProtocol(this.RxProtocolData, this.TxProtocolData);
         }
 
         /// <summary>
@@ -277,12 +294,14 @@
 
             // Starts from a default instance and replaces every part with a clone through the
             // setters, which moves the change handlers onto the clones. Each cloned side keeps its
-            // own protocol; nothing here copies this object's Protocol field into the copy.
+            // own protocol, and this object's Protocol field is copied as it stands, without
+            // writing it into the cloned sides, so the copy reports the same protocol.
             ProtocolTranscieverStatistics item = new ProtocolTranscieverStatistics();
             item.RxData = RxData.Clone() as DataTransferStatistics;
             item.TxData = TxData.Clone() as DataTransferStatistics;
             item.RxProtocolData = RxProtocolData.Clone() as ProtocolTransferStatistics;
             item.TxProtocolData = TxProtocolData.Clone() as ProtocolTransferStatistics;
+            item.protocol = protocol;
 
             return item;
         }
@@ -468,10 +487,53 @@
         }
 
 
+        /// <summary>
+        /// Pick the one protocol for both sides: the transmit side's protocol when it is known,
+        /// else the receive side's, else unknown. A missing side counts as unknown.
+        /// </summary>
+        private static ProtocolTransferStatistics.ProtocolType resolveProtocol(
+            ProtocolTransferStatistics rxSide,
+            ProtocolTransferStatistics txSide)
+        {
+            if ((txSide != null) && (txSide.Protocol != ProtocolTransferStatistics.ProtocolType.unknown))
+            {
+                return txSide.Protocol;
+            }
+            if ((rxSide != null) && (rxSide.Protocol != ProtocolTransferStatistics.ProtocolType.unknown))
+            {
+                return rxSide.Protocol;
+            }
+            return ProtocolTransferStatistics.ProtocolType.unknown;
+        }
+
+        /// <summary>
+        /// Adopt a protocol set directly on one side; the Protocol setter then writes it into the
+        /// other side and raises this object's Protocol change. Does nothing while the setter
+        /// itself is writing the sides.
+        /// </summary>
+        private void adoptSideProtocol(ProtocolTransferStatistics side)
+        {
+            string doFunction = "::" + nameof(adoptSideProtocol);
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.MsgId.LIB_SOCKET_ADDRESS_NOTIFICATION_ADDED, className + doFunction);
+
+            if (synchronizingProtocol || (side == null))
+            {
+                return;
+            }
+            Protocol = side.Protocol;
+        }
+
         private void rxProtocolData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             string doFunction = "::" + nameof(rxProtocolData_PropertyChanged);
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.MsgId.LIB_SOCKET_ADDRESS_NOTIFICATION_ADDED, className + doFunction);
+
+            // A Protocol change made directly on RxProtocolData is adopted first, which carries it
+            // into TxProtocolData as well.
+            if (e.PropertyName == nameof(RxProtocolData.Protocol))
+            {
+                adoptSideProtocol(RxProtocolData);
+            }
 
             // TotalBytes and LostBytes changes are relayed under their own names, with
             // RxProtocolData as the source, through the inherited two-argument OnPropertyChanged.
@@ -486,12 +548,18 @@
         }
 
         /// <summary>
-        /// Transmit counterpart of rxProtocolData_PropertyChanged, with the same filtering.
+        /// Transmit counterpart of rxProtocolData_PropertyChanged, with the same protocol adoption
+        /// and filtering.
         /// </summary>
         private void txProtocolData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             string doFunction = "::" + nameof(txProtocolData_PropertyChanged);
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.MsgId.LIB_SOCKET_ADDRESS_NOTIFICATION_ADDED, className + doFunction);
+
+            if (e.PropertyName == nameof(TxProtocolData.Protocol))
+            {
+                adoptSideProtocol(TxProtocolData);
+            }
 
             if ((e.PropertyName != nameof(TxProtocolData.TotalBytes)) && (e.PropertyName != nameof(TxProtocolData.LostBytes)))
             {
